Closing the Advanced window can tear down the shown device panel and notify close subscribers more than once. A timer tick that was already raised can still arrive after the fade-out has finished, and the form's closing handler destroys the panel again. Each fade should finish exactly once, and the panel should be destroyed only once.

FadeTimer_Elapsed handles every tick it receives in the same way, whichever timer raised it. When the fade-out reaches an opacity at or below fadeStep, it calls informationPanel.Destructor(), stops the timer, sets FadeTimer to null and invokes closeTheFormHandler. A stopped System.Timers.Timer can still deliver a tick that was raised before Stop. The existing comment says so, but it only guards the Stop call. If such a late tick arrives, opening is still false and Opacity is still at or below 0.05. It therefore runs the completion block a second time: a second Destructor and a second round of close subscribers. The same problem occurs if the fade-in timer finishes and a close then starts a new timer. A straggling tick from the old timer takes the fade-out branch and adds an extra 0.05 step.

The check I want is whether the tick belongs to the fade that is currently running. The sender is the timer object itself, and the Invoke re-entry passes the same sender through. Comparing sender to FadeTimer under FadeTimerLock therefore rejects both kinds of stale tick, including every tick that arrives after FadeTimer has been cleared. A separate "already finished" flag would stop the double completion. It would not stop an old fade-in timer from stepping the new fade-out, so I prefer the identity check.

The panel has a second path to a double teardown. Once completion has destroyed informationPanel, the subscribers probably close the form. MediumAdvancedForm_FormClosing then calls Destructor on the same field again. Setting informationPanel to null right after the fade-out destroys it closes that path. The buttons are disabled by then, so SetPanel cannot run on the null field. I also rewrite the fade-in comment about Stop, because the early return now handles late ticks.

Example: the fade-out completes at Opacity 0.05 and one more tick from the same timer arrives. Today it calls Destructor and closeTheFormHandler again. With the check, FadeTimer is null, so the tick returns without doing anything. Example: the fade-in finishes, then close starts timer T2, and a late tick from T1 arrives with Opacity 1. Today opacity drops to 0.95 on top of T2's own steps. With the check, the T1 tick is ignored. A test should count Destructor calls and subscriber calls across one full close and expect exactly one of each.

@@ -317,6 +317,12 @@
                 {
                     lock (FadeTimerLock)
                     {
+                        // Stop does not cancel a tick already raised, so a tick from a timer that
+                        // has since been stopped and cleared, or replaced by a newer fade, can
+                        // still arrive; only the current FadeTimer may step or finish a fade.
+                        if (sender != FadeTimer)
+                            return;
+
                         if (opening)
                         {
                             // Fade-in from 0 at 0.05 per 20 ms tick reaches about 0.95 after
@@ -325,9 +331,8 @@
                             {
                                 Opacity = 1;
 
-                                // Stop does not cancel a tick already raised, so a later tick can
-                                // arrive after this one cleared the field; the null check covers
-                                // that.
+                                // Clearing the field makes any tick this timer already raised
+                                // return early above.
                                 if (FadeTimer != null)
                                     FadeTimer.Stop();
                                 FadeTimer = null;
@@ -344,6 +349,9 @@
                             {
                                 if (informationPanel != null)
                                     informationPanel.Destructor();
+                                // Cleared so FormClosing, which the subscribers probably trigger,
+                                // does not run Destructor on the same panel a second time.
+                                informationPanel = null;
 
                                 if (FadeTimer != null)
                                     FadeTimer.Stop();
